Read-only movement messages only give out full lists of transforms per player, so any code that just wants each player's current position has to dig the last entry out of each list itself and handle players with no transforms. A direct way to get each player's latest transform is wanted.

In read-only mode the message keeps playerMovementMap, a dictionary from player ID to a list of transforms in the order they arrived, and GetPlayerMovements hands that whole map out. A receiver such as WorldManager.UpdatePlayer walks every pair and every transform in it. For placing a player in the world, only the newest transform of each player usually matters, so every such receiver has to work out "last element of each list" on its own and has to remember that a list can be empty.

I want a read-only query that returns one transform per player, the last one in that player's list. I prefer this to changing what GetPlayerMovements returns, because callers and tests index into its lists and count their entries, and those results must stay as they are. The new query follows the same mode check as GetPlayerMovements: if playerMovementMap is null the object is writable, so it logs an error. Unlike GetPlayerMovements it returns null right away instead of going on, because the loop that follows needs the map.

The edge case is a player whose line holds only an ID. A line of one value passes the length check, since 1 % 6 is 1, and probably yields an empty list for that player. Such a player has no latest transform, so the new query leaves that player out instead of failing on an index. Repeated IDs are probably already merged into one list in arrival order, so "last in the list" is the newest transform across all lines for that ID. I also update the header comment so that it mentions the new read-only query.

For example, a payload of "3,1,0,0,0,0,0|3,2,0,0,0,0,0|4,5,0,0,0,0,0" gives a map where player 3 has two transforms and player 4 has one. Today a caller gets those lists and has to pick the last entry itself. With the new query it gets player 3 at position (2, 0, 0) and player 4 at (5, 0, 0). For a payload of just "7", GetPlayerMovements maps 7 to an empty list, and the new query returns an empty dictionary. A test should pin down both cases and check that a writable object gets null.

@@ -2,7 +2,8 @@
  * A movement message that works in one of two modes. Built from a game and player ID, it is
  * writable: it collects TransformData entries, and GetJson flattens them into a comma-separated
  * payload. Built from received JSON, it is read-only, and its payload is parsed into lists of
- * transforms keyed by player ID. Which fields are set tells the modes apart, and most methods log
+ * transforms keyed by player ID, and the latest transform of each player can be read directly.
+ * Which fields are set tells the modes apart, and most methods log
  * an error when used in the wrong mode.
  */
 using System;
@@ -73,6 +74,30 @@
         }
         // In writable mode this logs an error and returns null.
         return playerMovementMap;
+    }
+
+    /// <summary>
+    /// Returns the most recent transform of each player in a read-only PlayerMovement. Players whose
+    /// line held only an ID have no transform and are left out.
+    /// </summary>
+    public Dictionary<int, TransformData> GetLatestMovements()
+    {
+        if(playerMovementMap == null)
+        {
+            Debug.LogError("Unsuported Operation: Cannot get latest movements of editable PlayerMovement object");
+            return null;
+        }
+
+        Dictionary<int, TransformData> latest = new Dictionary<int, TransformData>();
+        foreach (KeyValuePair<int, List<TransformData>> pair in playerMovementMap)
+        {
+            if (pair.Value.Count > 0)
+            {
+                latest[pair.Key] = pair.Value[pair.Value.Count - 1];
+            }
+        }
+
+        return latest;
     }
 
     private string ConstructPayload()
